On the B1 homework screen, the audio is closed whenever the screen is stopped, for example when the app goes to the background or another screen covers it. When the learner comes back, the screen only clears its restart mark and returns. Nothing gives the B1 page working audio again, so the learner sees a page that can no longer play sound. When the screen returns after a stop, B1 homework should play audio again as it did on first opening. The other homework kinds should behave as they do now.

Today OnStart does two jobs in one block. When IsReStart is set, it clears the mark and returns at once. Otherwise it reads homeworkKbn from ObjectData and picks one of five pages. The B1 page is kept in classForTypeB1, and OnStop calls classForTypeB1.CloseAudio() on every stop. After a stop and a return, IsReStart is probably set by the base class on restart. OnStart then takes the early return and never touches the B1 page again. Nothing in this controller reopens the audio, so the page the learner returns to has its audio closed. Nothing else here would recover it.

The same sequence with example values shows the gap. Take a homeworkKbn equal to CommonConst.START_FOR_HOMEWORK_TYPE_B_1. The first OnStart builds a ShowHwkDetailForTypeB1 and stores it. OnStop closes its audio. On return, OnStart sees IsReStart as true and sets it to false. It returns with the same, now silent, page. For a homeworkKbn equal to START_FOR_HOMEWORK_TYPE_A_4, OnStop does nothing, and the early return on restart is correct, because that page has nothing that was shut down.

The fix I want is to build the B1 page again on the same View when the screen comes back after its audio was closed. The only call this controller makes on the B1 page is CloseAudio. It never calls an open or resume method, so I do not want to invent one. The constructor is the one thing I know sets the page up together with its audio, taking View and this. Building it again gives the learner a playable page. The cost is that whatever state the old B1 instance held is probably lost, for example a position in the audio. That is still better than a page that looks alive but cannot play.

I considered two other ways. The first is to stop closing the audio in OnStop. That would let sound keep playing in the background or hold the player while another screen is in front, which is what the close is there to prevent. The second is to recreate the whole activity on return. That would run OnCreate and SetBaseController again and rebuild pages that never needed it, such as the web and side pages, which are only closed on destroy. Rebuilding just the B1 page keeps the change inside the one kind that lost something.

To do this cleanly, OnStart needs to remember which kind it showed and whether audio was really closed. I plan to split it. Reading homeworkKbn from ObjectData moves into its own small method, and the comment about missing ObjectData falling through to the side page moves with it, since that is still true. Choosing and building the page moves into a method that takes the kbn, so the existing if/else chain stays as it is inside it. OnStart stores the kbn it read in a field and calls that method. A new restart handler runs on the IsReStart path before the return. A bool set in OnStop, only when there was a B1 page whose audio was closed, tells the restart handler whether anything needs rebuilding. The handler clears the flag, and if the stored kbn is B1, it assigns a fresh ShowHwkDetailForTypeB1 to classForTypeB1.

With the new code, the B1 case runs like this. On first start the stored kbn is the B1 constant and classForTypeB1 is set. OnStop closes the audio and sets the flag to true. On return, IsReStart is true and gets cleared. The handler sees the flag, clears it, matches the kbn and builds a new B1 page. The next stop closes the audio of that new instance, because the field now points at it. For the A4 case, the flag is never set, so the handler returns at once and the behaviour is the same as today. The same holds for A1, A2 and the side page, including a null kbn. The classForTypeB1 field stays null for those, so OnStop never sets the flag.

There are a few edge cases. If the screen is stopped and then destroyed without ever coming back, the restart path never runs and no page is rebuilt. OnDestroy still closes the web and side pages exactly as before. If the restart mark were somehow set without a prior stop, the flag would be false and nothing would be rebuilt, so the handler cannot build a second B1 page on top of a working one. The first-start path keeps its order and results: base.OnStart() first, then the same deserialisation of ObjectData, then the same chain. Only the code's home changes.

The field comment above classForTypeB1 currently says B1 audio is closed on stop and that A1 and A2 are not kept. Once the B1 page is rebuilt on restart, the comment should say so as well. I will reword it and keep the part about A1 and A2 needing no cleanup, which stays true. The two new fields get short comments of their own in the same style.

A test should pin down three things. First, with B1 ObjectData, a stop followed by a restart leaves classForTypeB1 pointing at a new instance, not the one whose audio was closed. Second, with A4 ObjectData, a stop and a restart build nothing new and leave classForWeb untouched, so OnDestroy still closes it once. Third, a second stop and restart cycle on B1 rebuilds again, which shows the flag is cleared and set on each cycle and not just the first.

@@ -15,12 +15,23 @@
     public class ShowHwkDetailController : BaseController
     {
         /// <summary>
-        /// B1 audio is closed on stop, and the web and side pages are closed on destroy. A1 and A2
-        /// are not kept because they need no cleanup here.
+        /// B1 audio is closed on stop and the B1 page is built again on restart, so its audio is
+        /// opened anew. The web and side pages are closed on destroy. A1 and A2 are not kept
+        /// because they need no cleanup here.
         /// </summary>
         private ShowHwkDetailForTypeB1 classForTypeB1;
         private BaseShowHwkDetail classForWeb;
         private ShowHwkForSidePage classForSidePage;
+
+        /// <summary>
+        /// homeworkKbn of the page shown on first start; null when ObjectData or the kind is missing.
+        /// </summary>
+        private string shownKbn;
+
+        /// <summary>
+        /// True when OnStop closed the B1 audio and the page has not been built again yet.
+        /// </summary>
+        private bool audioClosedOnStop;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -37,12 +48,29 @@
             if (IsReStart)
             {
                 IsReStart = false;
+                ReopenAfterStop();
                 return;
             }
 
-            // Missing ObjectData gives a null kbn, which falls through to the side page.
+            shownKbn = ReadHomeworkKbn();
+            ShowPage(shownKbn);
+        }
+
+        /// <summary>
+        /// Reads homeworkKbn from ObjectData. Missing ObjectData gives a null kbn, which falls
+        /// through to the side page.
+        /// </summary>
+        private string ReadHomeworkKbn()
+        {
             HwkTypeInfoEntity type = ObjectData == null ? null : JsonConvert.DeserializeObject<HwkTypeInfoEntity>(ObjectData.ToString());
-            string kbn = type == null ? null : type.homeworkKbn;
+            return type == null ? null : type.homeworkKbn;
+        }
+
+        /// <summary>
+        /// Builds the page for the kind of homework, keeping the pages that need cleanup.
+        /// </summary>
+        private void ShowPage(string kbn)
+        {
             if (CommonConst.START_FOR_HOMEWORK_TYPE_A_1.Equals(kbn))
             {
                 new ShowHwkDetailForTypeA1(View, this);
@@ -66,11 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// The B1 audio was closed on stop, so the B1 page is built again on the same view to
+        /// open its audio anew. Other pages keep running as they are.
+        /// </summary>
+        private void ReopenAfterStop()
+        {
+            if (!audioClosedOnStop)
+            {
+                return;
+            }
+            audioClosedOnStop = false;
+            if (CommonConst.START_FOR_HOMEWORK_TYPE_B_1.Equals(shownKbn))
+            {
+                classForTypeB1 = new ShowHwkDetailForTypeB1(View, this);
+            }
+        }
+
         protected override void OnStop()
         {
             if (classForTypeB1 != null)
             {
                 classForTypeB1.CloseAudio();
+                audioClosedOnStop = true;
             }
             base.OnStop();
         }
